The bow shooter turns two arm spans, measured at startup, into a bow angle, and nothing checks that those spans can work. If the left arm and the bow point line up horizontally, or the right-hand span is too long for the left, the angle calculation yields NaN while aiming, and nothing says which part of the setup is wrong.

Report unusable or insufficient spans once at startup, with the measured values and the consequence. Aiming must always get a finite bow angle, held at its limit where no exact one exists. Rigs that work today must pose exactly as before.

The weak point is the ratio that Start stores in arm_length_ratio. It takes R_length, the horizontal gap between R_arm and L_arm, and divides it by L_length, the horizontal gap between L_arm and bow_point after both go through TransformPoint. Both come straight from how the character is laid out, so a misplaced transform is all it takes to spoil them. The division is a float one, so a zero L_length raises nothing: it quietly gives Infinity, or NaN if R_length is zero too.

The damage appears later, in Rotating. There arm_length_ratio is multiplied by the sine of the aim angle and handed to Mathf.Asin, which only has an answer between -1 and 1. The comment above that line already states the requirement, but the code does not enforce it. A NaN in bow_angle carries on into required_angle, and from there probably into the rotations of the left arm and the bow. Whatever Unity says about it at that point would most likely concern a rotation, not the arm layout that caused it.

There are two distinct failures. In the first, L_length is practically zero and no ratio exists. With R_length at 1.5 and L_length at 0, the present code stores Infinity; aiming at 30 degrees multiplies that by 0.5 and Asin returns NaN. Aiming level is no better, because Infinity times zero is NaN as well. So this rig never gets a valid bow angle at all.

The second is subtler, because the rig works for part of the arc. With R_length at 1.5 and L_length at 1 the ratio is 1.5. At 30 degrees the product is 0.75 and bow_angle is about 48.59, which is fine. At 60 degrees the product is about 1.299 and Asin gives NaN. The break comes at about 41.81 degrees, the arcsine of 1 / 1.5. Someone trying only gentle shots would not notice.

I want the diagnosis in Start, because that is where the spans are measured and where a message can appear once. Checking in Rotating and logging there would repeat during a drag and would need an extra flag to keep it quiet. The ratio calculation therefore moves into a small method that receives both spans, reports what is wrong and returns a usable number. A vanishing left span is an error, since the bow angle cannot be solved anywhere; a ratio that is merely too large is a warning, since part of the arc still works. Both messages carry the component as context, so the console leads to the right object.

For the vanishing span I return 0 as the ratio. The product is then 0 at every aim angle, bow_angle is 0 and required_angle becomes 270 minus the aim angle, so the pose stays finite and still follows the finger. Disabling the component or throwing from Start would be harsher than the fault deserves, since the player can still aim and shoot with an imperfect pose. The threshold is 0.0001 and not an exact zero comparison, because positions that line up in the scene may differ by rounding. A rig whose left span really is smaller than that would now get the fallback, which I accept.

For the oversized ratio I clamp the product to [-1, 1] just before Asin. At 60 degrees with ratio 1.5, the product becomes 1, bow_angle is 90 and required_angle is 120. The clamp is continuous: the bow approaches 90 degrees as the aim nears 41.81 and then stays there, with no jump. The clamp alone would not be enough for the first failure, because clamping NaN still leaves NaN, which is why the ratio itself must be finite. It also absorbs any rounding right at the edge.

The warning should appear only when the limit falls inside the arc a player can reach. Rotating stops the aim at 65 upwards and -60 downwards, so the wider side decides. A ratio of 1.05 is above 1 but is solvable up to about 72 degrees, so it deserves no message; the warning starts at a ratio of about 1.103. Since the check and the limits in Rotating must agree, I give the two angles names and use them in both places, with the same values and the same comparisons.

Sound rigs must not change. For any ratio whose products stay within range, the clamp returns its input and the division is the same one as before. I leave the TransformPoint calls on the left span alone, even though they are applied to world positions, because altering them would change the ratio on scaled characters. An existing test places L_arm at x -0.5 and bow_point at x -2 and checks the right arm and head angles; with an unscaled parent that left span is 1.5, so no message should appear there.

Tests should pin down four things: a zero left span logs one error and leaves finite rotations at level and steep aims; a ratio of 1.5 logs one warning, matches today's pose at 30 degrees and holds bow_angle at 90 at 60 degrees; the same ratio aimed at -60 holds it at -90; and a ratio of 1.05 logs nothing.

@@ -2,7 +2,8 @@
  * Aims and shoots the bow from mouse or touch input in Update. A press records the anchor point
  * (ignored over UI or when dead). Holding updates the current point and poses the arms, bow and
  * head and pulls the bowstring, and releasing fires an arrow whose force grows with drag length.
- * Start caches the ratio of arm spans, which Rotating uses to solve the bow angle. KillPlayer
+ * Start caches the ratio of arm spans, which Rotating uses to solve the bow angle, and reports
+ * spans for which that angle cannot be solved over the whole aim arc. KillPlayer
  * hands the arm to physics, resets the string and detaches the arrow and bow after short random
  * delays.
  */
@@ -46,6 +47,14 @@
 		/*-------------------------------------------------------- END VARIABLES ---------------------------------------*/
 		/*-------------------------------------------------------- END ANIMATION ---------------------------------------*/
 	private float arm_length_ratio;
+
+	// The aim arc in degrees. Start checks the arm spans against it and Rotating limits the angle
+	// to it.
+	private const float MAX_AIM_ANGLE = 65f;
+	private const float MIN_AIM_ANGLE = -60f;
+
+	// A left arm span below this is treated as no span at all.
+	private const float MIN_ARM_SPAN = 0.0001f;
 
 
 		/*------------------------------------------------------------ ARROW ------------------------------------------*/
@@ -93,7 +102,43 @@
 
 		// This ratio of horizontal spans is the factor in Rotating's sine relation for the bow
 		// angle.
-		arm_length_ratio = R_length / L_length;
+		arm_length_ratio = MeasureArmRatio (R_length, L_length);
+	}
+
+	/// <summary>
+	/// Returns the ratio of the arm spans and reports spans that do not cover the aim arc.
+	/// The result is always finite.
+	/// </summary>
+	private float MeasureArmRatio(float R_length, float L_length)
+	{
+		// With no left span there is nothing to divide by. A ratio of 0 keeps bow_angle at 0, so
+		// the left arm simply follows the aim.
+		if (L_length < MIN_ARM_SPAN)
+		{
+			Debug.LogError ("Bow on '" + name + "': the horizontal span from L_arm to bow_point is " + L_length
+				+ ", so the bow angle cannot be solved and the left arm will just follow the aim."
+				+ " Move L_arm and bow_point apart in x.", this);
+			return 0f;
+		}
+
+		float ratio = R_length / L_length;
+
+		// Above a ratio of 1 the sine relation has no solution for steep angles. That only matters
+		// if the player can aim that steeply.
+		if (ratio > 1f)
+		{
+			float solvable_angle = Mathf.Asin (1f / ratio) * Mathf.Rad2Deg;
+
+			if (solvable_angle < Mathf.Max (MAX_AIM_ANGLE, -MIN_AIM_ANGLE))
+			{
+				Debug.LogWarning ("Bow on '" + name + "': the R_arm to L_arm span (" + R_length
+					+ ") is too long for the L_arm to bow_point span (" + L_length
+					+ "). The bow angle is exact only up to " + solvable_angle
+					+ " degrees of aim and is held at its limit beyond that.", this);
+			}
+		}
+
+		return ratio;
 	}
 
 
@@ -237,13 +282,13 @@
 		angle = Mathf.Atan2 (fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;//Определяем угол наклона
 
 		// The same [-60, 65] arc as the spear, with the head limited to ±25 below.
-		if (angle > 65) 
-		{
-			angle = 65;
-		}
-		else if (angle < -60) 
-		{
-			angle = -60;
+		if (angle > MAX_AIM_ANGLE)
+		{
+			angle = MAX_AIM_ANGLE;
+		}
+		else if (angle < MIN_AIM_ANGLE)
+		{
+			angle = MIN_AIM_ANGLE;
 		}		
 
 		// head rotate
@@ -263,7 +308,9 @@
 		// Law of sines: sin(bow_angle) = ratio × sin(angle), which needs the product in [-1, 1]
 		// for Mathf.Asin. E.g. ratio 0.5 and angle 30 give 0.25, so bow_angle ≈ 14.48 and
 		// required_angle = 180 − 14.48 − 30 + 90 ≈ 225.52.
-		bow_angle_sin = arm_length_ratio*Mathf.Sin (angle * Mathf.Deg2Rad);
+		// A product outside that range has no solution, so the bow is held at ±90 there. Start has
+		// already warned about such spans.
+		bow_angle_sin = Mathf.Clamp (arm_length_ratio*Mathf.Sin (angle * Mathf.Deg2Rad), -1f, 1f);
 		bow_angle = Mathf.Asin (bow_angle_sin)* Mathf.Rad2Deg;
 		required_angle = 180f - bow_angle - angle;
 		required_angle = required_angle + 90f;
